The curse cast only behaves when its inspector timings happen to line up. If the sphere stage is timed before the opening, the opening sound and explosions never play. If the level's finish time comes before the cylinder stage, cleanup can end the cast before the buff and health-over-time are applied. A short finish can also end the cast before the facing phase releases the hero.

The cast should run as one reliable timeline. The opening plays, then the facing phase ends. The sphere, cylinder and fade-out stages fire in that order, each exactly once. Cleanup comes last, whatever values a designer enters.

Today Update advances three clocks that share responsibilities in a tangled way. fSkillPassDuration gates SkillPass1 through `currentPass == SkillPass.Activated && fSkillPassDuration >= timeSkillPass1`, and it also gates SkillPass6 through `didEffect3 == true && fSkillPassDuration >= timeSkillPass6`. fCastingDuration gates SkillPass2. timeToSkill gates SkillPass3, SkillPass4 and SkillPass5 against timeToEffect1, timeToEffect2 and timeToFinish[skill.indexLevel], each behind its own didEffect flag. Each check is independent, so nothing enforces an order between them.

The first cause is that SkillPass3, SkillPass4 and SkillPass5 all zero fSkillPassDuration and overwrite currentPass. SkillPass1 needs currentPass to still be Activated. If timeToEffect1 is shorter than timeSkillPass1 (0.55), SkillPass3 moves currentPass on and the opening is lost for good. The file's own Update comment already admits this. The second cause is that the effect checks only compare timeToSkill with their own threshold. If timeToFinish is below timeToEffect2, SkillPass5 fades out a cylinder that was never faded in. If timeToEffect2 is below timeToEffect1, SkillPass4 applies the buff before SkillPass3 has pinned FXTargets to the target.

The worst case is when cleanup overtakes the cylinder stage. Take timeToEffect1 = 0.2, timeToEffect2 = 0.8 and timeToFinish[level] = 0.3 under the present lines. SkillPass3 runs just after 0.2 s and sets currentPass to SkillPass3, so SkillPass1 never fires at 0.55. SkillPass5 runs just after 0.3 s and zeroes fSkillPassDuration. Around 0.8 s two conditions come due together, fSkillPassDuration reaching 0.5 and timeToSkill passing 0.8. The SkillPass6 check sits earlier in Update, so it wins. SkillPass6 zeroes timeToSkill and calls ResetScript, and the SkillPass4 check later in the same frame then sees a timeToSkill of one deltaTime. After that isUsed is false and Update does nothing. ApplyEffectBuff and ApplyHealthOverTime never run, and SkillPass2 never sets exitSkillState or releases the kinematic body from this script. The cast finishes without its effect.

I treat the cast as two tracks that start at activation. The casting track is the opening at timeSkillPass1, followed by the end of facing at timeSkillPass2. It should run on fCastingDuration alone, which nothing resets before SkillPass2. So SkillPass1 stops touching currentPass and fSkillPassDuration and instead sets a new private flag that marks the opening as done. SkillPass2 fires only once that flag is set, and it stops writing currentPass. It keeps zeroing fCastingDuration, which no longer matters once finishLookAt is true.

The effect track then owns currentPass outright. Activated means no effect stage has run yet. SkillPass3 can follow only Activated, SkillPass4 only SkillPass3, SkillPass5 only SkillPass4, and SkillPass6 only SkillPass5. A switch on currentPass expresses this directly. Each stage checks the same threshold as today, with the same comparisons: `>` for the three timeToSkill checks and `>=` for timeSkillPass6.

SkillPass6 gets one more condition: finishLookAt must be true. That way cleanup never arrives before SkillPass2 has released the hero and set exitSkillState. The enum values SkillPass1 and SkillPass2 become unused, but I keep the enum intact.

I considered a smaller fix that kept the flag-per-stage checks and only added "previous flag is set" conditions. That still leaves fSkillPassDuration shared between SkillPass1 and the cleanup wait. It also keeps the order of checks inside one frame deciding outcomes, which is exactly how SkillPass6 beat SkillPass4 above.

I also considered one strict six-step sequence. That would force SkillPass3 to wait for SkillPass1, which changes timing for configurations that work today, such as an effect at 0.4 s. Two independent tracks, each ordered internally, keep every sensible configuration on its present schedule.

A long frame can cross several thresholds at once. So I loop the effect step while it keeps advancing and isUsed stays true, and the step fires at most one stage per call. Bunched thresholds then still fire in order within that frame. When SkillPass6 calls ResetScript, isUsed drops and the loop ends. After SkillPass5, fSkillPassDuration is 0 within that frame, so cleanup is not reached in the same frame unless timeSkillPass6 is 0.

I move the three clock increments to the top of Update, right after an early return when isUsed is false. timeToSkill now advances before the effect checks, as it does today, so thresholds behave the same. The LookAt block keeps its condition and its place after the casting track.

Rerunning the bad example under the new rules gives a clean sequence. SkillPass3 fires just after 0.2 s, and SkillPass1 fires at 0.55 on fCastingDuration. Just after 0.8 s SkillPass4 applies the buff and health-over-time on the server, and in the same loop SkillPass5 follows because timeToSkill is already past 0.3. fSkillPassDuration reaches 0.5 around 1.3 s, but cleanup also needs finishLookAt. So SkillPass6 runs in the frame where SkillPass2 fires at 1.55, immediately after it.

A sensible configuration does not change. Take timeToEffect1 = 0.8, timeToEffect2 = 2.0 and timeToFinish[level] = 3.0. SkillPass1 fires at 0.55, SkillPass3 at 0.8, SkillPass2 at 1.55, SkillPass4 at 2.0 and SkillPass5 at 3.0. Cleanup comes on the first frame where fSkillPassDuration has reached 0.5 after that. That matches today because fCastingDuration and fSkillPassDuration held the same value until SkillPass1's reset.

Other edges hold up. ActivateSkill already sets currentPass to Activated. I clear the new flag next to that line, so it resets before the early return for a missing hero, along with the other timers. A stun that calls ResetScript mid-cast leaves the flag and currentPass stale. The next activation resets both, so nothing carries over. didEffect1, didEffect2, didEffect3 and completedCurse are still written by their passes but no longer gate anything. SkillPass5's comment claims its flag arms the SkillPass6 check, so that comment has to change, and so does the file header that describes the old clocks. The timeSkillPass6 field comment stays true, because SkillPass5 still zeroes fSkillPassDuration.

One thing stays outside this change. When stages bunch up, SkillPass4's fade-in tween and SkillPass5's fade-out tween can run over each other on the same callback. Ordering the stages does not settle the alpha. That is a separate tweening question.

A test should drive Update with fixed deltaTime steps. First, timeToEffect1 below 0.55 must still send Activate to both explosions exactly once. Second, timeToFinish below timeToEffect2 must call ApplyEffectBuff once, before ResetScriptz. Third, a finish early enough that cleanup would precede 1.55 s must still set exitSkillState before cleanup. A single frame of, say, 5 s must fire SkillPass3, SkillPass4 and SkillPass5 in that order. Finally, the default-style timings must reproduce the present sequence.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed curse cast: ActivateSkill locks the skill, starts the curse animation and cooldown,
- * and Update advances three clocks that fire the passes in order. fSkillPassDuration with
- * currentPass gates the opening effects and the final cleanup, fCastingDuration ends the facing
- * phase, and timeToSkill against timeToEffect1, timeToEffect2 and timeToFinish triggers the
- * sphere, cylinder and fade-out stages. StartMe must have run before activation, since it fills in
- * every reference the passes use.
+ * and Update drives two tracks from one activation. The casting track runs on fCastingDuration:
+ * SkillPass1 plays the opening sound and explosions, then SkillPass2 ends the facing phase. The
+ * effect track runs on timeToSkill and currentPass, so the sphere (SkillPass3), cylinder
+ * (SkillPass4) and fade-out (SkillPass5) stages fire strictly in that order whatever the inspector
+ * timings are, and the final cleanup (SkillPass6) waits timeSkillPass6 after SkillPass5 and for the
+ * casting track to finish. StartMe must have run before activation, since it fills in every
+ * reference the passes use.
  */
 using UnityEngine;
 
@@ -52,6 +54,10 @@
 	private float timeSkillPass6 = 0.5f;
 	
 	private bool finishLookAt;
+	/// <summary>
+	/// Set by SkillPass1 so the opening plays once and SkillPass2 never runs ahead of it.
+	/// </summary>
+	private bool didOpening;
 	
 	private NetAttributesController heroAttributesController;
 	private Transform myTransform;	
@@ -154,6 +160,7 @@
 
         fSkillPassDuration = 0.0f;
         currentPass = SkillPass.Activated;
+		didOpening = false;
 		
 		fCastingDuration = 0.0f;
 		
@@ -205,8 +212,7 @@
 
     public void SkillPass1()
     {
-        fSkillPassDuration = 0.0f;
-        currentPass = SkillPass.SkillPass1;
+        didOpening = true;
 		
 
 		if(skill.sounds[0] != null)
@@ -228,7 +234,6 @@
 	public void SkillPass2()
     {
         fCastingDuration = 0.0f;
-        currentPass = SkillPass.SkillPass2;
 		finishLookAt = true;
 		
 		if(uLink.Network.isServer == true)
@@ -319,7 +324,7 @@
 		fSkillPassDuration = 0.0f;
         currentPass = SkillPass.SkillPass5;
 		
-		// Arms the SkillPass6 check in Update.
+		// SkillPass6 is gated on currentPass, fSkillPassDuration and finishLookAt, not on this flag.
 		didEffect3 = true;
 		
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0, "time", 0.5f, "onupdate", "UpdateAlphaCilindro", "easetype", iTween.EaseType.linear));
@@ -339,47 +344,69 @@
 	
 	// Update is called once per frame
 	private void Update () {
-		// Checks run in a fixed order: SkillPass6 is tested before SkillPass5 sets didEffect3, so
-		// cleanup begins on a later frame. SkillPass1 needs currentPass to still be Activated; if
-		// timeToEffect1 elapses first, SkillPass3 changes it and the opening sound and explosions
-		// never play.
-		if(isUsed == true)
-        {
-			
-			fSkillPassDuration = fSkillPassDuration + Time.deltaTime;
-			fCastingDuration = fCastingDuration + Time.deltaTime;
-			
-			if(currentPass == SkillPass.Activated && fSkillPassDuration >= timeSkillPass1)
+		// The casting track runs on fCastingDuration alone, so effect stages can no longer skip the
+		// opening. The effect track then fires as many stages as this frame allows, always in order.
+		if(isUsed == false)
+			return;
+		
+		fSkillPassDuration = fSkillPassDuration + Time.deltaTime;
+		fCastingDuration = fCastingDuration + Time.deltaTime;
+		timeToSkill = timeToSkill + Time.deltaTime;
+		
+		if(didOpening == false && fCastingDuration >= timeSkillPass1)
+			SkillPass1();
+		
+		if(didOpening == true && finishLookAt == false && fCastingDuration >= timeSkillPass2)
+			SkillPass2();
+		
+		if(finishLookAt == false && hero != null && target != null)
+			hero.transform.LookAt(target);
+		
+		bool advanced = true;
+		while(isUsed == true && advanced == true)
+			advanced = AdvanceEffects();
+	}
+	
+	/// <summary>
+	/// Fires at most one effect stage and returns true when it did, so Update can call it again for
+	/// the next one. Each stage is only reachable from the one before it, and cleanup also waits for
+	/// SkillPass2 so the hero is released and exitSkillState is set before the cast ends.
+	/// </summary>
+	private bool AdvanceEffects()
+	{
+		switch(currentPass)
+		{
+		case SkillPass.Activated:
+			if(timeToSkill > timeToEffect1)
 			{
-				SkillPass1();
+				SkillPass3();
+				return true;
 			}
-			
-			if(fCastingDuration >= timeSkillPass2 && finishLookAt == false)
+			break;
+		case SkillPass.SkillPass3:
+			if(timeToSkill > timeToEffect2)
 			{
-				SkillPass2();
+				SkillPass4();
+				return true;
 			}
-			
-			if(didEffect3 == true && fSkillPassDuration >= timeSkillPass6 && completedCurse == false)
+			break;
+		case SkillPass.SkillPass4:
+			if(timeToSkill > timeToFinish[skill.indexLevel])
+			{
+				SkillPass5();
+				return true;
+			}
+			break;
+		case SkillPass.SkillPass5:
+			if(fSkillPassDuration >= timeSkillPass6 && finishLookAt == true)
 			{
 				SkillPass6();
+				return true;
 			}
-			
-			if(finishLookAt == false && hero != null && target != null)
-				hero.transform.LookAt(target);
-			
-			timeToSkill = timeToSkill + Time.deltaTime;
-			
-			if (timeToSkill > timeToEffect1 && didEffect1 == false)
-			    SkillPass3();
-			
-			if (timeToSkill > timeToEffect2 && didEffect2 == false)
-		    	SkillPass4();
-			
-			if (timeToSkill > timeToFinish[skill.indexLevel] && didEffect3 == false)
-		    	SkillPass5();
-			
+			break;
 		}
-
+		
+		return false;
 	}
 	
 	/// <summary>
